The changelog loader throws away every language except the two required ones, even when the YAML already holds, say, a Japanese list for a release. That makes it impossible to ship extra translations before they are complete for every release. Any additional language a release provides should be kept with the same item cleanup. An extra language that ends up empty should be skipped, not rejected.

Today `ValidateAndSort` builds each release's `changes` dictionary by looping only over `RequiredLanguages`. For each of those codes it looks the entry up, trims the items and drops blank ones. It throws `InvalidDataException` when the code is missing or nothing survives. Every other key in `release.Changes` is never looked at, and the doc comment on `RequiredLanguages` says so explicitly. The result dictionary is already built with `StringComparer.OrdinalIgnoreCase` so a consumer can look languages up freely. The only thing stopping extra languages from reaching that consumer is the loop itself.

I want the required languages to stay strict, because they are the contract the About page relies on. Extra languages should be best effort. So after the required loop, I walk all of `release.Changes` a second time. For each key I apply the same normalization and store the list only if it is non-empty. I skip a key when it is blank, when its value is null, or when the case-insensitive dictionary already holds it. That last check covers both the required codes, which are already stored, and duplicates such as "zh-cn" next to "zh-CN", where the required entry wins. I considered applying the required-language rules to every key and throwing on an empty extra list. That would make one half-finished translation blank the whole changelog through `TryLoad`'s catch, which is exactly what optional languages should avoid.

The trimming pipeline would now appear twice, so I pull it into a small private helper that both loops call. The comment describing the cleanup moves with it. The required loop's behaviour does not change: same lookups, same exceptions and messages, same stored arrays. The doc comment on `RequiredLanguages` becomes false, so I rewrite it to say that other languages are optional and are copied only when they keep at least one non-blank item.

Here is an example. Take a release with "zh-CN": ["修复"], "en-US": ["Fix"] and "ja-JP": [" 修正 "]. It currently yields a dictionary with two keys. With the new lines it has three, with "ja-JP" mapped to ["修正"]. If "ja-JP" is instead ["", null], both now and afterwards the dictionary has two keys, and `TryLoad` still returns true. A release missing "en-US" still fails the whole file as before. In the About page, `HasChangelogLoadError` is computed from `TryLoad`'s return value, and that stays exactly as it was for every file that loads today. The only visible difference is extra entries in each release's change map.

A test should pin down several cases. An extra language with content is kept and trimmed. An extra language that is empty or null is dropped without failing. A differently cased duplicate of a required code does not overwrite the required entry. The existing missing-language and empty-language failures for "zh-CN" and "en-US" still throw.

@@ -26,8 +26,9 @@
     private const string ChangelogUri = "avares://CalveTro.Creator/Assets/changelog.yaml";
 
     /// <summary>
-    /// Every release must supply a non-empty change list for each of these codes. Any other
-    /// language keys in the YAML are not copied into the result.
+    /// Every release must supply a non-empty change list for each of these codes. Other language
+    /// keys in the YAML are optional and are copied into the result only when they hold at least
+    /// one non-blank item.
     /// </summary>
     private static readonly string[] RequiredLanguages = ["zh-CN", "en-US"];
 
@@ -96,15 +97,27 @@
                 if (!release.Changes.TryGetValue(languageCode, out var items))
                     throw new InvalidDataException("Missing changelog language: " + languageCode + ".");
 
-                // Items are trimmed, and null or blank ones are dropped. For example, [" Fix crash
-                // ", "", null] becomes ["Fix crash"]. Only if nothing remains is the language
-                // treated as empty.
-                var normalized = items.Select(static item => item?.Trim() ?? string.Empty)
-                    .Where(static item => item.Length > 0)
-                    .ToArray();
+                var normalized = NormalizeItems(items);
                 if (normalized.Length == 0)
                     throw new InvalidDataException("Empty changelog language: " + languageCode + ".");
                 changes[languageCode] = normalized;
+            }
+
+            // Languages beyond the required ones are optional. They are kept when at least one
+            // non-blank item remains and dropped otherwise, so an unfinished translation never
+            // rejects the file. A key that matches an already stored one ignoring case is skipped,
+            // so the required entries always win.
+            foreach (var (languageCode, items) in release.Changes)
+            {
+                if (string.IsNullOrWhiteSpace(languageCode) || items is null
+                    || changes.ContainsKey(languageCode))
+                {
+                    continue;
+                }
+
+                var normalized = NormalizeItems(items);
+                if (normalized.Length > 0)
+                    changes[languageCode] = normalized;
             }
 
             releases.Add(new ChangelogRelease(version, date, changes));
@@ -114,4 +127,11 @@
         // the YAML.
         return releases.OrderByDescending(static release => release.Date).ToArray();
     }
+
+    // Items are trimmed, and null or blank ones are dropped. For example, [" Fix crash ", "",
+    // null] becomes ["Fix crash"]. Only if nothing remains is the language treated as empty.
+    private static string[] NormalizeItems(IEnumerable<string?> items) =>
+        items.Select(static item => item?.Trim() ?? string.Empty)
+            .Where(static item => item.Length > 0)
+            .ToArray();
 }
